A wrapper built over a list with no change notifications of its own, such as a plain List<T>, accepts CollectionChanged and PropertyChanged handlers and then never calls them, even for changes made through the wrapper. Anything bound to it goes stale silently. Adding, removing, replacing and clearing through the wrapper should reach its handlers whatever list is inside, and exactly once when the list already notifies. A notification that arrives just after the last handler has been removed should also be ignored, not fail with a NullReferenceException. Direct changes to a non-notifying list may stay unseen.

The class is a Collection<T> that also declares INotifyPropertyChanged and INotifyCollectionChanged, so whoever holds one is entitled to expect change events from it. Today both events are pure relays: the first handler added makes the wrapper look for the matching interface on Items, and if the inner list lacks it, nothing is attached. The comment in the add accessor says as much: the event then never fires. The subscription succeeds, no exception appears, and the handler simply waits forever.

The cause is that the wrapper has no notification source except the inner list. The constructor hands the list to the base class, and the wrapper does nothing of its own when an item is inserted, removed, replaced or cleared. For an ObservableCollection<T> inside, that is enough, because the list speaks for itself. For a List<T> inside, the wrapper is the only object that knows a change happened, and it says nothing.

Collection<T> offers the right place to act: the protected virtual methods ClearItems, InsertItem, RemoveItem and SetItem, through which its public mutators pass. Overriding those four covers Add, Insert, Remove, RemoveAt, Clear and the indexer setter without touching the public surface. Each override calls the base method first, so an inner list that refuses the change throws before any event goes out, and handlers see the list in its new state.

One alternative is to copy a non-notifying list into an ObservableCollection<T> in the constructor. That would break what the class is for: the wrapper would no longer be live over the list it was given, and writes would stop reaching that list. Rejecting such lists in the constructor is no better, since it turns a construction that works today into an exception. Raising from the wrapper keeps the caller's list in place and only supplies what is missing.

The main hazard is notifying twice. If the inner list already raises CollectionChanged, the relay delivers it during the base call, and a second event from the override would make a listener add the same item again. So the wrapper raises an event itself only when Items does not implement the corresponding interface. I test the two interfaces separately, because a list may implement one and not the other, and each event should then come from whichever side can supply it. A list that implements an interface but never raises its event stays silent; I trust the interface there.

Take a wrapper over a List<string> holding "a" and "b", with a handler on each event, and call Insert(1, "x"). Under the present code the list becomes "a", "x", "b" and neither handler runs. Under the new code PropertyChanged runs for "Count" and then for "Item[]", and CollectionChanged follows with action Add, the new item "x" and a new starting index of 1. That is the order and naming ObservableCollection<T> uses, so a listener need not care which list is inside.

Now set index 0 of the original "a", "b" wrapper to "c". Today that is silent too. With the change the handlers get "Item[]" only, since the count does not move, and then a Replace with "c" as the new item, "a" as the old one and index 0. The old value has to be read before the base call, because afterwards it is gone; RemoveItem has the same need. Clear raises Reset, which carries no items, and it does so even when the list was already empty, again as ObservableCollection<T> does.

Raising from the overrides means there may be no handlers at all, so the raise has to tolerate a null delegate. The relay methods need the same tolerance. Today OnItemsCollectionChanged and OnItemsPropertyChanged invoke their delegates directly, on the belief that detaching with the last handler keeps them non-null. That belief fails while a notification is in progress: a multicast delegate being invoked works through the list it started with. If an earlier subscriber on the inner list removes the wrapper's last handler, the relay is still called, finds null and throws a NullReferenceException. Routing both paths through one raise method per event, which copies the delegate to a local and checks it, settles both cases.

Some things are deliberately left alone. Code that keeps a reference to the plain List<T> and changes it directly still goes unnoticed, because the wrapper has no way to learn of it; the header comment should say so plainly. I also add no reentrancy guard like the one ObservableCollection<T> has, since throwing from a mutator that succeeds today would be a new failure for callers.

Nesting works out without special care. A wrapper around another wrapper around a List<T> sees an inner list that implements both interfaces, so the outer one only relays, while the innermost one raises. The outer handler gets a single event with the outer wrapper as sender, where today it gets none.

Several chart and brush collections in the program, SeriesCollection and BrushCollection among them, derive from this class. They probably pass an observable list to the constructor, in which case their events keep coming from that list alone; whether any passes a plain list should still be checked, because its handlers would start running. The new helpers are private, so they cannot clash with names in those subclasses, and a subclass that overrides InsertItem and calls the base still works, with the event raised inside that base call.

Tests should cover each of the four operations over a List<T>, checking action, items, index and the property names in order, with the wrapper as sender. The same operations over an ObservableCollection<T> should yield exactly one CollectionChanged each, which guards against doubling. An inner list that implements only INotifyCollectionChanged should produce one event of each sort, with the property events supplied by the wrapper. Finally, a test should have an earlier subscriber on the inner list remove the wrapper's last handler during a notification and assert that nothing is thrown.

@@ -2,8 +2,9 @@
  * Exposes an IList<T> as a Collection<T> that raises collection and property change events by
  * forwarding those of the wrapped list, with the wrapper as sender. Each event attaches to the
  * inner list only when its first handler is added and detaches when its last is removed, so an
- * unobserved wrapper holds no subscription on the list. Changes made through this wrapper raise
- * CollectionChanged only if the wrapped list raises it itself.
+ * unobserved wrapper holds no subscription on the list. If the wrapped list does not implement one
+ * of the notification interfaces, the wrapper raises that event itself for changes made through the
+ * wrapper; changes made directly to such a list go unnoticed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,50 @@
         {
         }
 
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.NotifyOwnChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            this.NotifyOwnChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var oldItem = this.Items[index];
+            base.RemoveItem(index);
+            this.NotifyOwnChange(true, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            var oldItem = this.Items[index];
+            base.SetItem(index, item);
+            this.NotifyOwnChange(false, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+        }
+
+        private void NotifyOwnChange(bool countChanged, NotifyCollectionChangedEventArgs e)
+        {
+            // An inner list that implements an interface raises that event itself and it is
+            // forwarded, so raising it here as well would notify every handler twice.
+            if (!(this.Items is INotifyPropertyChanged))
+            {
+                if (countChanged)
+                {
+                    this.RaisePropertyChanged(new PropertyChangedEventArgs("Count"));
+                }
+                this.RaisePropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
+            if (!(this.Items is INotifyCollectionChanged))
+            {
+                this.RaiseCollectionChanged(e);
+            }
+        }
+
         private event NotifyCollectionChangedEventHandler _collectionChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -32,7 +77,8 @@
                 _collectionChanged += value;
                 // Comparing the handler list before and after the add detects the step from no
                 // handlers to some. An inner list that does not implement INotifyCollectionChanged
-                // is left alone, and then the event never fires.
+                // is left alone; NotifyOwnChange then raises the event for changes made through
+                // this wrapper.
                 if (previousValue == null && _collectionChanged != null)
                 {
                     var collectionChanged = this.Items as INotifyCollectionChanged;
@@ -46,8 +92,9 @@
             {
                 var previousValue = _collectionChanged;
                 _collectionChanged -= value;
-                // Detaching only when the last handler goes is also what keeps _collectionChanged
-                // non-null whenever OnItemsCollectionChanged is attached.
+                // Detach when the last handler goes. A notification the inner list is already
+                // raising can still arrive afterwards, so RaiseCollectionChanged allows for
+                // there being no handlers.
                 if (previousValue != null && _collectionChanged == null)
                 {
                     var collectionChanged = this.Items as INotifyCollectionChanged;
@@ -63,7 +110,16 @@
         {
             // The original event args are passed on unchanged; only the sender is replaced by this
             // wrapper.
-            _collectionChanged(this, e);
+            this.RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = _collectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
@@ -74,7 +130,8 @@
                 var previousValue = _propertyChanged;
                 _propertyChanged += value;
                 // PropertyChanged follows the same attach-on-first, detach-on-last pattern against
-                // the inner list's INotifyPropertyChanged.
+                // the inner list's INotifyPropertyChanged, and NotifyOwnChange likewise stands in
+                // for an inner list without it.
                 if (previousValue == null && _propertyChanged != null)
                 {
                     var propertyChanged = this.Items as INotifyPropertyChanged;
@@ -101,7 +158,16 @@
 
         private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _propertyChanged(this, e);
+            this.RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         object ICollectionWrapper.InnerItems
